The manual jog settings hold four speed flags and three speed presets, but nothing connects them. Anyone needing the speed in force must scan the flags and pick a preset themselves. The settings should report and switch the active speed, leaving saved settings as they are.

The selection lives in mySpeeds, a four-element bool array that starts as true, false, false, false, while the speeds sit in separate members such as Speed2 and Speed3. Nothing in these lines says which preset belongs to which flag, so a caller must loop over the array and map the position to a member itself. Switching is no easier: the old flag has to be cleared and the new one set, and forgetting the first step leaves two speeds marked at once.

I want that knowledge in the settings class, which owns both halves. SelectedSpeed reads the position of the first set flag and, when assigned, leaves only that flag set. It writes into the existing array, in keeping with the comment that the length stays 4. Replacing the flags with a stored index would be cleaner, but GeneralSettings exposes this object as ManualMove and it is probably saved as XML, so the flags stay the only stored state and the new property carries XmlIgnore.

There are four flags and three presets, so position 3 has no preset. I don't want to guess a speed for a machine movement, so GetSelectedSpeed takes the value to return in that case, and returns it also when no flag is set. If several flags are set, the lowest position wins. Assigning an index outside the array clears every flag, which makes -1 a natural way to select nothing. That flag positions follow the preset numbers is my inference from the naming; it still has to be checked against the jog screen.

With the default flags, SelectedSpeed gives 0 and GetSelectedSpeed returns Speed1. Today, reaching the third speed means writing two flags by hand; assigning 2 to SelectedSpeed gives false, false, true, false, and GetSelectedSpeed then returns the preset built from 25 in all four arguments. Assigning 3 makes it return the caller's own argument. A test should pin those cases, -1, two flags set together, and that the serialised XML gains no element.

@@ -18,6 +18,13 @@
 		}
 
 		private bool[] mySpeeds = { true, false, false, false };
+		/// <summary>
+		/// Position of the first set speed flag, or -1 if none is set. Assigning leaves only that flag
+		/// set; a position outside the array clears all flags. Not serialised, the flags are.
+		/// </summary>
+		[XmlIgnore()]
+		public Int32 SelectedSpeed { get { return Array.IndexOf(mySpeeds, true); } set { for (int i = 0; i < mySpeeds.Length; i++) { mySpeeds[i] = (i == value); } } }
+
 		/// <summary>
 		/// The setter copies into the existing four-element array instead of replacing it, so the
 		/// length stays 4. Extra incoming values are dropped and missing ones keep their old state:
@@ -41,6 +48,21 @@
 
 		private ManualSpeedSettings mySpeed3 = new ManualSpeedSettings(new decimal(25), new decimal(25), new decimal(25), new decimal(25));
 		public ManualSpeedSettings Speed3 { get { return mySpeed3; } set { mySpeed3 = value; } }
+
+		/// <summary>
+		/// Returns the preset of the selected speed. The fourth flag has no preset; for it, and when
+		/// no flag is set, the given noPreset is returned.
+		/// </summary>
+		public ManualSpeedSettings GetSelectedSpeed(ManualSpeedSettings noPreset)
+		{
+			switch (SelectedSpeed)
+			{
+				case 0: return mySpeed1;
+				case 1: return mySpeed2;
+				case 2: return mySpeed3;
+				default: return noPreset;
+			}
+		}
 
 
 		private Int32 myMoveToCommute = 0;
